When the audit chain service refuses or fails to return entries, the page says nothing about it and shows the ordinary "no records" table, so a failed request looks like an empty audit trail. A failed load should show the service's error message, offer a retry, and stop claiming that there are no records.

Integrity checks have a similar gap: if a later check fails, an earlier "verified" alert stays up as though still confirmed. It should be withdrawn, while a "compromised" finding stays. The verify button should be unavailable while a check is running.

The page has two conversations with the audit chain service, and each one handles an unsuccessful answer in a way that can read as good news. For a page about an audit trail that is the wrong direction to err in. I want a failed call to look like a failed call, and I want the rest of the page to behave as it does now.

The load is the plainer case. Load awaits GetAuditChainAsync and replaces _entries only when result.Valid is true and result.Response is not null. There is no other branch. An invalid result therefore falls through to _isLoading = false, and whatever explanation the service sent is dropped. The list starts empty, so the table ends up with no rows, and its EmptyTitle is always the localized NoRecordsFound text.

Take a first load that comes back invalid with the message "Service unavailable". Under the present lines _entries stays empty, the loading flag goes down, and the user reads that no records were found. Under the new lines _loadError becomes "Service unavailable", an error alert above the table shows that text with a retry button, and the empty title becomes a plain dash. A valid result with no entries still gives the NoRecordsFound text, because _loadError stays null.

The simplest alternative is the one the integrity check already uses: Snackbar.Add with the error message. I don't think that is enough here. A snackbar goes away, and the table beneath it would go on saying that nothing was found. The failure is a state of the page and not a passing event, so it belongs in a field that rendering reads. That is also how the verdict is already kept.

I use one nullable string, where null means that the last load did not fail. Load falls back to an empty string if the service gives no message, so a failure without text still raises the alert and its retry button. A separate boolean would only be a second thing to keep in step. Load resets the field before it calls the service, so the alert and its button disappear while a retry is in progress and the retry cannot be started twice from there.

A valid result with a null response is a corner I leave alone. The service reports no error in that case, so there is no message to show, and today it simply keeps the current list. The new branch tests only for an invalid result, which leaves that case exactly as it is. An exception thrown out of the service call also travels the same way as before. I do not reset the loading flag on that path, because the page would then fall back to the "no records" wording after a load that never finished.

Frame numbers need some care, because Blazor matches frames between renders by sequence number. The table opens with 7, and the new alert sits directly before it, so it has to take a lower number at this level. I open a region with 6 and let the alert count from zero inside it. That avoids renumbering the whole table. The 6 that appears within the integrity alert's content fragment belongs to a different builder, so the two do not collide. The alert's frames go into a small method of their own to keep BuildRenderTree readable.

The integrity check has the subtler problem. On an invalid result VerifyIntegrity adds a snackbar and leaves _integrityResult untouched, and the comments say this is deliberate. Suppose the first check succeeds and stores true, and a second check comes back invalid with "Timeout". Under the present lines the value is still true, so the success alert outlives the snackbar and seems to describe the attempt that just failed. Under the new lines the value becomes null and the alert goes.

I don't clear the value in every case, though. If the earlier check stored false, the chain was found to be compromised, and an unanswered follow-up is no reason to hide that. So only true is reset. With false stored and the same "Timeout" result, both the present and the new lines leave false in place and show the snackbar. Clearing the verdict as each check starts would lose that finding and would also make the alert flicker on every click, so I decide only once the outcome is known.

Withdrawing a verdict makes overlapping checks matter more. Nothing today stops a second click while the first request is pending. A slow first request could fail after a quick second one succeeded, and it would then remove a perfectly good verdict. An _isVerifying flag disables the button, and the handler also returns early when the flag is set, since a click can already be on its way before the disabled state is rendered.

The flag is lowered in a finally block. If the service call throws, the exception still propagates as it does now, but the flag doesn't stay raised and leave the button dead for as long as the component lives. The button's content attribute moves from 20 to 21 so that the Disabled parameter can take 20 and the numbers keep rising in order.

Two points still have to be checked against the rest of the program. GetErrorMessage is used today on the integrity result, and the load result probably has it too, since both carry Valid and Response in the same way. The label for the retry button uses a Retry key that may not exist yet in the string resources. A string localizer returns the key itself when a translation is missing, so the button would read "Retry" until one is added.

A few comments become false and have to move with the behaviour. The opening description counts three fields that rendering reads, and it will be five. The summary on _integrityResult says that a failed check leaves the last value in place, which will hold only for false. I also want the new field summaries to say what null means for the load error, because that is what decides between the two empty texts.

Tests should render the page against a fake service. An invalid load should show the message and the retry button and should not show the NoRecordsFound text; a retry that then succeeds should remove the alert and show the rows. A valid empty load should still show NoRecordsFound with no alert. For the checks, true followed by an invalid result should leave no verdict, and false followed by an invalid result should keep the error alert. With a check held pending, the button should be disabled and a second call to the handler should not reach the service.

@@ -1,11 +1,12 @@
 /*
  * Renders an authorized page that lists audit chain entries in a table and lets the user check the
  * chain's integrity on demand. On initialization it calls Load, which asks the audit chain service
- * for entries and replaces the list only when the result is valid and non-null. BuildRenderTree
- * reads three fields: the entry list, the loading flag and the nullable integrity result. The
- * handlers only update these fields, and the page shows the change when it next renders. The
- * toolbar button runs VerifyIntegrity, whose outcome appears either as an alert above the table or
- * as an error snackbar.
+ * for entries and replaces the list only when the result is valid and non-null. An invalid load
+ * appears as an alert with a retry button. BuildRenderTree reads five fields: the entry list, the
+ * loading flag, the load error, the verifying flag and the nullable integrity result. The handlers
+ * only update these fields, and the page shows the change when it next renders. The toolbar button
+ * runs VerifyIntegrity, whose outcome appears either as an alert above the table or as an error
+ * snackbar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,20 @@
     private bool _isLoading;
     /// <summary>
     /// Null means no check has succeeded yet, so no alert is drawn; true or false picks the success
-    /// or error alert. A later failed check leaves the last value in place, because failures only
-    /// raise a snackbar.
+    /// or error alert. A later failed check resets true to null, because the chain is no longer
+    /// confirmed, but leaves false in place so a compromised chain stays reported.
     /// </summary>
     private bool? _integrityResult;
+    /// <summary>
+    /// True while VerifyIntegrity is awaiting the service; disables the toolbar button so checks
+    /// cannot overlap.
+    /// </summary>
+    private bool _isVerifying;
+    /// <summary>
+    /// The service's message from the last load if that load was invalid, otherwise null. It may be
+    /// empty, so only null means that the load did not fail.
+    /// </summary>
+    private string? _loadError;
     /// <summary>
     /// Starts empty so the table has a non-null item list before the first load finishes; an
     /// invalid load keeps the previous list.
@@ -78,12 +89,22 @@
             builder.CloseComponent();
         }
 
+        // The region gives the alert its own numbering. The 6 inside the integrity alert's fragment
+        // belongs to another builder, so it does not clash with this one.
+        if (_loadError != null)
+        {
+            builder.OpenRegion(6);
+            BuildLoadErrorAlert(builder, _loadError);
+            builder.CloseRegion();
+        }
+
         builder.OpenComponent<DataTable<AuditChainDto>>(7);
         builder.AddComponentParameter(8, "Items", (IEnumerable<AuditChainDto>)_entries);
         builder.AddComponentParameter(9, "Loading", _isLoading);
         builder.AddComponentParameter(10, "ShowSearch", false);
         builder.AddComponentParameter(11, "CountLabel", (string)L["AuditChain"]);
-        builder.AddComponentParameter(12, "EmptyTitle", (string)L["NoRecordsFound"]);
+        // After a failed load nobody knows whether there are records, so the table must not deny it.
+        builder.AddComponentParameter(12, "EmptyTitle", _loadError == null ? (string)L["NoRecordsFound"] : "-");
         builder.AddComponentParameter(13, "EmptyIcon", EmptyIconSvg);
         // The table offers these row counts per page.
         builder.AddComponentParameter(14, "PageSizeOptions", new[] { 25, 50, 100 });
@@ -96,8 +117,9 @@
             // Passing this as the receiver makes the component re-render once the task returned by
             // VerifyIntegrity completes.
             toolbar.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, VerifyIntegrity));
-            toolbar.AddAttribute(20, "ChildContent", (RenderFragment)(button =>
-                button.AddContent(21, (string)L["VerifyIntegrity"])));
+            toolbar.AddComponentParameter(20, "Disabled", _isVerifying);
+            toolbar.AddAttribute(21, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(22, (string)L["VerifyIntegrity"])));
             toolbar.CloseComponent();
         }));
 
@@ -184,6 +206,32 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the failed-load alert: the service's message and a button that runs Load again. It is
+    /// called inside its own region, so its sequence numbers start from zero.
+    /// </summary>
+    private void BuildLoadErrorAlert(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Error);
+        builder.AddComponentParameter(2, "Class", "mb-4");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.OpenElement(4, "div");
+            alert.AddContent(5, message);
+            alert.CloseElement();
+
+            alert.OpenComponent<MudButton>(6);
+            alert.AddComponentParameter(7, "Variant", Variant.Outlined);
+            alert.AddComponentParameter(8, "Color", Color.Error);
+            alert.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
+            alert.AddAttribute(10, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(11, (string)L["Retry"])));
+            alert.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await Load();
@@ -192,6 +240,8 @@
     private async Task Load()
     {
         _isLoading = true;
+        // Reset up front, so the alert and its retry button are gone while a retry is running.
+        _loadError = null;
         // All three filter arguments are null. CancellationToken.None means the request is never
         // cancelled from this page.
         var result = await Service.GetAuditChainAsync(null, null, null, CancellationToken.None);
@@ -200,23 +250,46 @@
             // Assigning a new list replaces the rows passed to the table on the next render.
             _entries = result.Response.ToList();
         }
+        else if (!result.Valid)
+        {
+            // The fallback keeps a failure without a message from passing as a successful load.
+            _loadError = result.GetErrorMessage() ?? string.Empty;
+        }
         _isLoading = false;
     }
 
     private async Task VerifyIntegrity()
     {
-        var result = await Service.VerifyChainIntegrityAsync(CancellationToken.None);
-        if (result.Valid)
-        {
-            // Stores the service's verdict, which selects the alert severity and text in
-            // BuildRenderTree.
-            _integrityResult = result.Response;
-        }
-        else
-        {
-            // An invalid result leaves _integrityResult unchanged and reports the service's error
-            // message instead.
-            Snackbar.Add(result.GetErrorMessage(), Severity.Error);
+        // A second click can arrive before the disabled button has been rendered.
+        if (_isVerifying)
+        {
+            return;
+        }
+
+        _isVerifying = true;
+        try
+        {
+            var result = await Service.VerifyChainIntegrityAsync(CancellationToken.None);
+            if (result.Valid)
+            {
+                // Stores the service's verdict, which selects the alert severity and text in
+                // BuildRenderTree.
+                _integrityResult = result.Response;
+            }
+            else
+            {
+                // An earlier success is no longer confirmed, so it is withdrawn. An earlier
+                // compromised verdict stays until a check succeeds.
+                if (_integrityResult == true)
+                {
+                    _integrityResult = null;
+                }
+                Snackbar.Add(result.GetErrorMessage(), Severity.Error);
+            }
+        }
+        finally
+        {
+            _isVerifying = false;
         }
     }
 }
